The printed agreements for the health-care subsidy and the child-care allowance never say when the benefit starts, how long it runs or how either side can end it. The garage rental does settle its duration, but none of the three says how it can be changed. Both allowance agreements should state a start date to fill in, the latest end, the same notice period as the garage rental, and that wages do not rise when the allowance stops. All three should close with common final provisions, including written form for changes and notice. Existing wording and clause numbers must stay as they are.

All three agreements follow one pattern: title, parties, three numbered clauses, signature lines. The third clause is where they diverge. In the garage rental it is the Mietdauer clause, with a blank for the start date, an end tied to the company car and the employment, and one month's notice to the end of a month. In the health-care and child-care agreements the third clause is Steuerfreiheit, and the signature lines follow directly after it.

So two documents that promise a recurring monthly payment are signed without any statement of when it begins or stops. The child-care text comes close: its second clause obliges the employee to report the start of compulsory schooling without delay, yet nothing says what that report leads to. A reader has to infer that the allowance ends there. The health-care agreement lacks even that hint. The need comes from the clause lists themselves, so that is where I solve it.

The content of the missing clause is mostly settled by what the garage rental already does. I take over its fill-in blank for the start date, at the same length, and its notice period, so an employee who signs several of these papers finds one rule in all of them. I add one sentence the rental does not need: when the allowance ends it lapses without replacement and the wage does not increase. Allowances of this kind are tax-privileged only when they are paid on top of the wage owed, and a wage that rises once the benefit disappears would contradict that. It belongs next to the rule on ending.

The latest end differs between the two allowances, and that is the only variable part. For health care it is the end of the employment. For child care it is the start of compulsory schooling or the end of the employment, whichever comes first. I therefore have BenefitTermText take that phrase as its argument and build the rest of the paragraph around it. Writing the full paragraph out twice would be shorter today, but two long German literals that should agree tend to drift apart when somebody corrects only one of them.

The notice sentence goes one step further, because the garage rental uses it too. I pull its ending into BenefitNoticeText and let each agreement supply its own subject: the rental puts Es in front, the allowances put Sie. For the rental the joined text has to come out exactly as it reads now. It prints "Es kann von beiden Seiten mit einer Frist von einem Monat zum Monatsende gekündigt werden." before and after, since the literal stops after "Es " and the constant starts at "kann".

The final provisions are the same for all three documents apart from what the document calls itself. BenefitClosingText takes that name in the genitive, "dieser Vereinbarung" or "dieses Mietvertrags", because German grammar does not let me drop in a bare noun. The paragraph asks for written form for changes, additions and notice, rules out oral side agreements, keeps the remaining provisions effective if one is invalid, and gives each side a signed copy. For the garage rental the written form for notice is a new condition on an existing right, and it is intended: the period stays the same, only the form becomes definite.

I considered a single method that draws a whole agreement from a bookmark, title, roles and clause list, since the three methods resemble each other so strongly. It would not supply any of the missing wording, though, and it would move every line of code that currently works. Another option is to append the shared clauses to a list after it is built. That requires handing the clause number around, because the final provisions are number five in the allowances and number four in the rental. Keeping the numbered headings as literals in each list means the order on paper can be read straight from the method, and the helpers return nothing but text.

As a concrete case, take the child-care agreement. Under the present lines its last clause is number 3, ending with the sentence that the allowance is exempt under § 3 Nr. 33 EStG and free of social security contributions. With the new lines, number 4, Beginn und Ende, follows and reads "Die Vereinbarung beginnt am ______________ und endet spätestens mit dem Beginn der Schulpflicht des Kindes oder mit dem Ende des Arbeitsverhältnisses, je nachdem, was früher eintritt." Then come the notice and wage sentences, and number 5, Schlussbestimmungen.

For the garage rental the same comparison is smaller. Today the last heading is number 3, Mietdauer. Afterwards Mietdauer keeps its number and its wording, and number 4, Schlussbestimmungen, begins "Änderungen, Ergänzungen und die Kündigung dieses Mietvertrags bedürfen der Schriftform." It gets no second clause on duration, because that would compete with the one it has.

The main side effect is length. The signature lines are placed by adding 1.5 to currentY after the clauses, so they slide down by whatever the extra text occupies. The child-care agreement is probably the tallest, with its longer end condition. Whether everything still fits on one page, or whether the clause drawing moves to a new page by itself, has to be checked on a rendered document; I expect it to fit with five short clauses. The blanks are plain underscores inside the running text, as in the rental, so they need no new drawing logic.

The comments need to follow. The header speaks of three numbered clauses per agreement, which stops being true, and it is the right place to say which parts are common and where their wording lives. The summaries of the two allowance methods list what the agreement covers, so they gain the start, the end and the final provisions. None of the three methods changes its name or parameters, and the main part of the class goes on calling them without arguments.

A test should read the text of the rendered pages, which the existing PDF tests already do for other documents. It should pin that both allowance agreements contain Beginn und Ende, that only the child-care one names compulsory schooling as an end, and that Schlussbestimmungen appears in all three. It should also hold the garage notice sentence to its present wording, since that is the one existing text now assembled from two pieces. Line breaks in the extracted text probably need normalising before whole sentences can be compared.

@@ -2,7 +2,10 @@
  * Draws three stand-alone agreements for salary-optimisation benefits: a health-care subsidy, a
  * garage rental and a child-care allowance. Each method follows the same steps on the page its
  * caller has opened. It adds a bookmark to outlineContainer and resets the page counter, then
- * draws the title, the two parties, three numbered clauses and the signature lines. The monthly
+ * draws the title, the two parties, the numbered clauses and the signature lines. The first three
+ * clauses are particular to each agreement. After them the two allowances get a clause on start
+ * and end, which the garage rental already has as its third, and all three close with the same
+ * final provisions. BenefitTermText and BenefitClosingText supply that wording. The monthly
  * amounts come from person.LohnOptimierungen and are formatted with toEuroString. Underscore runs
  * in the clause text are left as blanks to fill in by hand. The methods add to whatever container
  * outlineContainer holds at the time; RenderEntgeltoptimierung assigns it before drawing its
@@ -17,8 +20,9 @@
     {
         /// <summary>
         /// Agreement on the health-care benefit (§ 3 Nr. 34 EStG) on the page opened by the
-        /// caller: the parties, the monthly amount and the employee's confirmation that it is
-        /// used for certified prevention and health measures.
+        /// caller: the parties, the monthly amount, the employee's confirmation that it is used
+        /// for certified prevention and health measures, the start and end of the subsidy and the
+        /// final provisions.
         /// </summary>
         private void DrawHealthCarePage()
         {
@@ -40,7 +44,13 @@
                 new Clause(ClauseKind.Auflistungspunkt, 2, "Verwendung"),
                 new Clause(ClauseKind.Second, "Der Zuschuss wird nur für Maßnahmen gewährt, die hinsichtlich Qualität, Zweckbindung, Zielgerichtetheit und Zertifizierung den Anforderungen der §§ 20 und 20b SGB V genügen. Der Arbeitnehmer weist die Teilnahme dem Arbeitgeber nach."),
                 new Clause(ClauseKind.Auflistungspunkt, 3, "Steuerfreiheit"),
-                new Clause(ClauseKind.Second, "Die Leistung ist nach § 3 Nr. 34 EStG bis zu dem dort genannten Jahresbetrag je Arbeitnehmer steuer- und beitragsfrei. Ein übersteigender Betrag wird als Arbeitslohn versteuert und verbeitragt.")
+                new Clause(ClauseKind.Second, "Die Leistung ist nach § 3 Nr. 34 EStG bis zu dem dort genannten Jahresbetrag je Arbeitnehmer steuer- und beitragsfrei. Ein übersteigender Betrag wird als Arbeitslohn versteuert und verbeitragt."),
+                // The subsidy depends on nothing but the employment, so that is its only latest
+                // end.
+                new Clause(ClauseKind.Auflistungspunkt, 4, "Beginn und Ende"),
+                new Clause(ClauseKind.Second, BenefitTermText("mit dem Ende des Arbeitsverhältnisses")),
+                new Clause(ClauseKind.Auflistungspunkt, 5, "Schlussbestimmungen"),
+                new Clause(ClauseKind.Second, BenefitClosingText("dieser Vereinbarung"))
             });
             // Moves the drawing position down by 1.5 in currentY's units, leaving a gap between
             // the last clause and the signature block.
@@ -71,7 +81,11 @@
                 new Clause(ClauseKind.Auflistungspunkt, 2, "Miete"),
                 new Clause(ClauseKind.Second, "Die Miete beträgt monatlich " + person.LohnOptimierungen.GaragenGeld.Betrag.toEuroString() + ". Sie wird mit der Gehaltsabrechnung ausgezahlt."),
                 new Clause(ClauseKind.Auflistungspunkt, 3, "Mietdauer"),
-                new Clause(ClauseKind.Second, "Das Mietverhältnis beginnt am ______________ und endet mit der Überlassung des Dienstwagens, spätestens mit dem Ende des Arbeitsverhältnisses. Es kann von beiden Seiten mit einer Frist von einem Monat zum Monatsende gekündigt werden.")
+                new Clause(ClauseKind.Second, "Das Mietverhältnis beginnt am ______________ und endet mit der Überlassung des Dienstwagens, spätestens mit dem Ende des Arbeitsverhältnisses. Es " + BenefitNoticeText),
+                // Clause 3 already settles start and end, so only the final provisions follow and
+                // they are number 4 here, not 5.
+                new Clause(ClauseKind.Auflistungspunkt, 4, "Schlussbestimmungen"),
+                new Clause(ClauseKind.Second, BenefitClosingText("dieses Mietvertrags"))
             });
             currentY += 1.5;
             // The signature labels use the rental roles in the same order as the parties: Mieter
@@ -81,8 +95,8 @@
 
         /// <summary>
         /// Agreement on the child-care allowance (§ 3 Nr. 33 EStG) on the page opened by the
-        /// caller: the monthly amount, the child and the institution, and the employee's duty to
-        /// show the costs.
+        /// caller: the monthly amount, the child and the institution, the employee's duty to show
+        /// the costs, the start and end of the allowance and the final provisions.
         /// </summary>
         private void DrawChildCarePage()
         {
@@ -97,11 +111,51 @@
                 new Clause(ClauseKind.Auflistungspunkt, 2, "Nachweis"),
                 new Clause(ClauseKind.Second, "Der Arbeitnehmer legt dem Arbeitgeber die Rechnung oder den Beitragsbescheid der Einrichtung ______________________________ im Original vor und teilt jede Änderung der Kosten und den Beginn der Schulpflicht unverzüglich mit."),
                 new Clause(ClauseKind.Auflistungspunkt, 3, "Steuerfreiheit"),
-                new Clause(ClauseKind.Second, "Der Zuschuss ist nach § 3 Nr. 33 EStG steuerfrei und in der Sozialversicherung beitragsfrei.")
+                new Clause(ClauseKind.Second, "Der Zuschuss ist nach § 3 Nr. 33 EStG steuerfrei und in der Sozialversicherung beitragsfrei."),
+                // Clause 2 makes the employee report the start of compulsory schooling; here it
+                // also ends the allowance.
+                new Clause(ClauseKind.Auflistungspunkt, 4, "Beginn und Ende"),
+                new Clause(ClauseKind.Second, BenefitTermText("mit dem Beginn der Schulpflicht des Kindes oder mit dem Ende des Arbeitsverhältnisses, je nachdem, was früher eintritt")),
+                new Clause(ClauseKind.Auflistungspunkt, 5, "Schlussbestimmungen"),
+                new Clause(ClauseKind.Second, BenefitClosingText("dieser Vereinbarung"))
             });
             currentY += 1.5;
             // Signature lines are labelled employer and employee, as in the health-care agreement.
             DrawSignatureLines(true, "Arbeitgeber", "Arbeitnehmer");
         }
+
+        /// <summary>
+        /// Notice sentence without its subject. All three agreements use it, so the notice period
+        /// is the same in each of them.
+        /// </summary>
+        private const string BenefitNoticeText = "kann von beiden Seiten mit einer Frist von einem Monat zum Monatsende gekündigt werden.";
+
+        /// <summary>
+        /// Body text of the clause on start and end for the two allowances: a blank for the start
+        /// date, the latest end, the notice period and what happens to the wage afterwards.
+        /// </summary>
+        /// <param name="latestEnd">Event that ends the agreement at the latest, worded to follow
+        /// "endet spätestens" and without a full stop.</param>
+        private static string BenefitTermText(string latestEnd)
+        {
+            // The last sentence supports clause 1 of both agreements, which grants the allowance
+            // in addition to the wage owed: the wage must not rise when the allowance stops.
+            return "Die Vereinbarung beginnt am ______________ und endet spätestens " + latestEnd + ". "
+                + "Sie " + BenefitNoticeText + " "
+                + "Mit dem Ende der Vereinbarung entfällt der Zuschuss ersatzlos; der Arbeitslohn erhöht sich dadurch nicht.";
+        }
+
+        /// <summary>
+        /// Body text of the final provisions that close each of the three agreements.
+        /// </summary>
+        /// <param name="document">The agreement's name for itself in the genitive, for example
+        /// "dieser Vereinbarung".</param>
+        private static string BenefitClosingText(string document)
+        {
+            return "Änderungen, Ergänzungen und die Kündigung " + document + " bedürfen der Schriftform. "
+                + "Mündliche Nebenabreden bestehen nicht. "
+                + "Ist eine Bestimmung unwirksam, bleiben die übrigen Bestimmungen wirksam. "
+                + "Jede Seite erhält eine unterschriebene Ausfertigung.";
+        }
     }
 }
